The right-click menus built for input screens and return shells keep every separator, even when a screen hides the items around it. A user can then see two or more separator lines together, or a line at the very top or bottom. If everything else is hidden, a menu of bare lines opens.

Separators should appear only between items that are actually shown, whenever the screen hides those items, including while the menu is opening. A menu with no command to show should not open at all. Item names, order and what callers receive must stay as they are.

BuildMenu turns a table of names and texts into a plain ContextMenuStrip, and the comment on mstrScreenItems says that "-" stands for a separator. The menu is therefore cut into groups once, when it is built, and nothing looks at those groups again. That is only right while every item is shown.

The class comment says that the screen and its shell find the items by name and wire them. One menu serves every input screen, so a screen that has no use for a command probably sets its Visible property to false rather than leaving a dead entry. I have not checked how many screens do this, but the design invites it, and nothing in the menu prepares for it.

WinForms does not tidy separators by itself. A ToolStripSeparator is an item like any other, and it stays when its neighbours are hidden. Hiding a whole group leaves the separator before it and the separator after it side by side, while hiding the first or last group leaves a line at the edge of the menu.

A small example shows it. Take a menu with the rows Save, "-", Reset Screen, "-", Close, where the screen hides Reset Screen. At present the user sees Save, a line, a second line, and Close. With the new behaviour the second separator is hidden while the menu is open, so the user sees Save, one line, and Close. If the screen hides Save and Reset Screen instead, the menu now shows two lines above Close, and afterwards it shows only Close.

The main question is when to settle the separators. Doing it in BuildMenu is too early, because the screen has not touched the items yet. Asking each screen to hide its separators is also poor, because they carry no name in the table, so a screen would have to address them by position. The rule belongs to the menu, since only the menu knows the final state of all its items.

The obvious hook is a handler on the Opening event, attached in BuildMenu. However, handlers run in the order in which they are attached, so this one would run before any handler that a screen adds later. A screen that decides within Opening which items to hide would then undo the work. Reacting to AvailableChanged on each item would avoid that, but it would miss items that a screen removes from the collection, and it would recompute on every single change.

Overriding OnOpening in a small private subclass of ContextMenuStrip solves the ordering cleanly. The base call raises the Opening event, so every handler has finished when it returns. Only then does ScreenMenuStrip look at the items. It does not matter whether a screen hid, added or removed them long before or a moment ago.

The state to read is Available, not Visible. The Visible getter of a ToolStripItem also depends on whether its parent is on screen, and during Opening the menu is not on screen yet, so Visible would report false for everything. Setting Visible to false on an item makes Available false as well, so screens that use Visible are covered.

The rule itself needs one pass in FindSpareSeparators. A separator is held as pending if a command has been shown above it and no other separator is pending. The next shown command confirms it. Any separator that comes first, or that follows a pending one, is spare, and a separator still pending at the end is spare too. Hidden items are skipped altogether, so a group of any length that is fully hidden counts as absent.

If no command is left, hiding all separators would leave an empty box, which is no better than a box of lines. OnOpening therefore sets Cancel to true in that case and the menu does not appear. This is a visible difference from today, but an empty menu offers nothing to click. If a screen's own handler has already cancelled the opening, the method returns and leaves everything alone.

The separators also have to come back. If they stayed hidden, a command shown again later would sit in a merged group, so RestoreSeparators runs when the menu closes and once more before the next calculation. There is a second reason: ToolStripDropDown starts the Opening event with Cancel already true when it has no displayed items. A menu that kept its separators hidden could reach that state where today it does not, and a screen that shows commands only within Opening would find its menu refusing to open.

Only separators that the menu hid itself are recorded in mlstHidden and restored. If a screen has hidden a separator on its own, FindSpareSeparators skips it because it is not available, and it stays hidden after closing. Layout is suspended around both loops, so that changing several separators does not lay out the menu once for each of them.

Nothing changes for callers at compile time. They hold the result as a ContextMenuStrip, or in a var, and the public methods keep that return type. The subclass stays private, the name cmsJALVOTIXContextMenu is assigned as before, and the collection keeps its items and order, so lookups by name and by index still work. The header menu comes from the same BuildMenu and follows the same rule.

A test should show the menu and read Available on the separators in an Opened handler. It should cover a hidden middle group, a hidden first group, a hidden last group, and items hidden inside an Opening handler attached after the menu was built. It should also check that a menu with every command hidden never raises Opened, that all separators are available again after closing, and that a separator hidden by the caller remains hidden.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -8,10 +10,14 @@
     /// <summary>
     /// Builds what every input screen shares: its right-click menu, whose items the screen and
     /// its shell find by name and wire, and its Save, Add, Edit, Delete, Cancel and Escape buttons.
+    /// A screen may hide any item of its menu; the separators follow the items left to show.
     /// </summary>
     public class JALVOTIXFedContextMenu
     {
-        /// <summary>The items of a screen's menu: name and text, "-" for a separator.</summary>
+        /// <summary>
+        /// The items of a screen's menu: name and text, "-" for a separator. A separator is drawn
+        /// only while items are shown on both sides of it.
+        /// </summary>
         private static readonly string[,] mstrScreenItems =
         {
             { "saveButtonToolStripMenuItem", "Save" },
@@ -50,7 +56,10 @@
             { "verifyanalyzerToolStripMenuItem", "Verify Return" },
         };
 
-        /// <summary>The menu of an input screen.</summary>
+        /// <summary>
+        /// The menu of an input screen. The screen hides the items it does not offer, at the latest
+        /// in the menu's Opening event; with no item left to show the menu does not open.
+        /// </summary>
         public ContextMenuStrip GenerateContextMenu()
         {
             return BuildMenu(mstrScreenItems);
@@ -62,7 +71,10 @@
             return BuildMenu(mstrScreenItems);
         }
 
-        /// <summary>The menu of a return shell's header, which shows and hides its panels.</summary>
+        /// <summary>
+        /// The menu of a return shell's header, which shows and hides its panels. Like a screen's
+        /// menu it does not open with no item left to show.
+        /// </summary>
         public ContextMenuStrip GenerateHeaderContextMenu()
         {
             return BuildMenu(mstrHeaderItems);
@@ -70,7 +82,7 @@
 
         private static ContextMenuStrip BuildMenu(string[,] strItems)
         {
-            var cmsMenu = new ContextMenuStrip();
+            var cmsMenu = new ScreenMenuStrip();
             cmsMenu.Name = "cmsJALVOTIXContextMenu";
             for (int i = 0; i < strItems.GetLength(0); i++)
             {
@@ -178,5 +190,111 @@
             lblPriorYear.AutoSize = true;
             return lblPriorYear;
         }
+
+        /// <summary>
+        /// The menu that BuildMenu fills. It settles its separators each time it opens, after the
+        /// handlers of the Opening event have hidden or shown their items: a separator is drawn
+        /// only between two shown items, never first, last or next to another one.
+        /// </summary>
+        private sealed class ScreenMenuStrip : ContextMenuStrip
+        {
+            /// <summary>The separators this menu has hidden itself and must bring back.</summary>
+            private readonly List<ToolStripItem> mlstHidden = new List<ToolStripItem>();
+
+            protected override void OnOpening(CancelEventArgs e)
+            {
+                // The base call runs every handler of the screen, so the items are final after it.
+                base.OnOpening(e);
+                if (e.Cancel)
+                {
+                    return;
+                }
+                RestoreSeparators();
+                if (!HasShownCommand())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                HideSeparators(FindSpareSeparators());
+            }
+
+            protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+            {
+                RestoreSeparators();
+                base.OnClosed(e);
+            }
+
+            /// <summary>
+            /// Whether any item but a separator is to be shown. Available is read, not Visible,
+            /// which is false for every item until the menu is on the screen.
+            /// </summary>
+            private bool HasShownCommand()
+            {
+                foreach (ToolStripItem tsiItem in Items)
+                {
+                    if (tsiItem.Available && !(tsiItem is ToolStripSeparator))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>The separators that do not stand between two shown items.</summary>
+            private List<ToolStripItem> FindSpareSeparators()
+            {
+                var lstSpare = new List<ToolStripItem>();
+                ToolStripItem tsiPending = null;
+                bool blnCommandAbove = false;
+                foreach (ToolStripItem tsiItem in Items)
+                {
+                    if (!tsiItem.Available)
+                    {
+                        continue;
+                    }
+                    if (!(tsiItem is ToolStripSeparator))
+                    {
+                        blnCommandAbove = true;
+                        tsiPending = null;
+                    }
+                    else if (blnCommandAbove && tsiPending == null)
+                    {
+                        tsiPending = tsiItem;
+                    }
+                    else
+                    {
+                        lstSpare.Add(tsiItem);
+                    }
+                }
+                if (tsiPending != null)
+                {
+                    lstSpare.Add(tsiPending);
+                }
+                return lstSpare;
+            }
+
+            private void HideSeparators(List<ToolStripItem> lstSeparators)
+            {
+                SuspendLayout();
+                foreach (ToolStripItem tsiSeparator in lstSeparators)
+                {
+                    tsiSeparator.Available = false;
+                    mlstHidden.Add(tsiSeparator);
+                }
+                ResumeLayout();
+            }
+
+            /// <summary>Brings back what HideSeparators hid; one hidden by the screen stays hidden.</summary>
+            private void RestoreSeparators()
+            {
+                SuspendLayout();
+                foreach (ToolStripItem tsiSeparator in mlstHidden)
+                {
+                    tsiSeparator.Available = true;
+                }
+                mlstHidden.Clear();
+                ResumeLayout();
+            }
+        }
     }
 }
